With no saved choice, a disruption picker filter always starts on the ALL entry. A subclass should be able to name another entry to start on, so that a filter can open on a more useful selection. Filters that name none must keep starting on ALL.

When nothing is saved, GetView sets SelectedIndex to 0 and copies the text of Elements[0] into the label. Index 0 is the ALL entry, so the starting choice is fixed by position. The class already lets a subclass set AppSettingKey, which must happen before GetView, but nothing similar exists for the first selection. A subclass that wants to begin on a narrower entry has no clean way to say so.

I want a protected property next to AppSettingKey that holds a key and starts out as KEY_ALL. A key fits better than an index, because the ALL entry is put in front of the list and shifts every other position by one; a subclass should not have to account for that. I also prefer a property to another constructor parameter, since DisruptionOMCFilter already derives from this class and should compile and behave as it does today without being touched.

Take entries with the keys ALL, A and B and no saved setting. At present the picker gets index 0 and the label shows the ALL text, whatever the subclass would like. With the property set to B, the lookup gives 2, and both the picker and the label use that entry. Left alone, the property finds ALL at 0, the same result as now. If it names a key such as X that is not among the entries, the lookup gives -1, and I fall back to 0 so that the label never stays empty on this path.

The assignment still has to come right after _isInitialising is set to true, because the default is not a choice the user made and should probably not be stored as one. The comment saying that index 0 is selected stops being true and needs rewording. Tests should pin down three cases without a saved setting: no default named, a default that exists, and one that does not. Each should check the selected index and the label text together.

@@ -32,6 +32,12 @@
         protected string AppSettingKey { get; set; }
         protected const string KEY_ALL = "ALL";
         /// <summary>
+        /// Key of the entry GetView selects while no setting is saved. A subclass that wants an
+        /// entry other than ALL must set it before GetView; a key that matches no entry selects
+        /// the first one.
+        /// </summary>
+        protected string DefaultKey { get; set; } = KEY_ALL;
+        /// <summary>
         /// True only between GetView assigning SelectedIndex and the SelectedIndexChanged event
         /// that assignment raises, which resets it.
         /// </summary>
@@ -129,11 +135,16 @@
             }
             else
             {
-                // Without a saved setting, index 0 is selected, which is the ALL entry inserted
-                // above.
+                // Without a saved setting, the entry named by DefaultKey is selected; if there is
+                // none, index 0 is used, which is the ALL entry inserted above.
+                int defaultIndex = Elements.FindIndex(x => x.Key == DefaultKey);
+                if (defaultIndex < 0)
+                {
+                    defaultIndex = 0;
+                }
                 _isInitialising = true;
-                _picker.SelectedIndex = 0;
-                _selectedItemValue.Label.Text = Elements[0].Value;
+                _picker.SelectedIndex = defaultIndex;
+                _selectedItemValue.Label.Text = Elements[defaultIndex].Value;
             }
 
             Grid wrapperMOT = new Grid();
